Asking for the latest comment of an issue that has no comment to offer still gives a successful answer holding one entry, and that entry has no comment behind it. Callers cannot tell "nothing here yet" from a real comment by looking at the list. Such an issue should give a successful result with an empty list, while a found comment is still returned as a single entry and the refusal for callers without read access stays.

Once the access check passes, the present Handle does three things in a straight line: it asks GetLatestIssueComment for a comment, maps whatever comes back to IssueCommentDto, and puts the mapped value into a new list with exactly one slot. No branch covers the case where there is no comment. The list therefore always has one element, and its length carries no information.

A fresh issue without comments is an ordinary state, and the sub-ticket options plus the agent flag probably make it more common, since they can narrow what the repository may choose from. I expect the repository to return null then, as a lookup for a single latest row usually does; its body should be checked to confirm it doesn't throw instead. AutoMapper by default maps a null source to a null destination, so the caller gets a list holding null. If the mapping configuration disallows null destinations, the entry would be a blank DTO, which is worse because it looks like a comment.

Take issue 42 with no comments and a caller who may read it. Under the present lines the repository returns null, result is null with default mapping, and the answer carries a list of count 1 whose only item is null. Under the new lines the answer carries a list of count 0. For issue 43 with a latest comment, both give a list of count 1 with the mapped comment. A caller without read access gets Forbidden either way, because that check still runs first.

I test the fetched comment and not the mapped DTO, because the DTO check would depend on how null mapping is configured. A not-found status is the other obvious choice, but the issue does exist and is readable; only its comments are absent. An empty list fits the shape the present comment already describes as shared with the list queries. I also don't want to retry with wider sub-ticket settings when nothing is found, since that would override what the request asked for.

The outcome now has two forms, so I split the work: Handle decides access and wraps the list in the command result, while a private method, LoadLatestCommentAsync, fetches and maps and returns zero or one entries. That keeps a single place where DataAccessResult is built, so both outcomes are wrapped the same way. The repository call keeps its five arguments in the same order, spread over lines so the two similarly named sub-ticket options are easier to tell apart. The header comment promises a one-element list, which stops being true, so it has to change as well.

Consumers that take the first entry without checking the count, expecting null for no comment, would now meet an empty list; those probably need a look. Tests should pin down an absent comment giving a non-null, empty list in a successful result, a present comment giving exactly one mapped entry, and a denied caller getting Forbidden without the comment repository being asked. One more should verify that both sub-ticket options reach the repository in their own positions, using different values for each.

@@ -1,6 +1,7 @@
 /*
  * Fetches the most recent comment of an issue for a caller with read access and returns it as a
- * one-element list of IssueCommentDto. Unlike the list handlers, it implements the request
+ * list of IssueCommentDto: one element when there is such a comment, no element when there is
+ * none for this query. Unlike the list handlers, it implements the request
  * interface directly and keeps its own context, mapper and calling-user service.
  */
 using AutoMapper;
@@ -39,14 +40,34 @@
             if (!await _dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.IssueId, AccessLevel.Read))
                 return new CommandResult(Utilities.ResultStatus.Forbidden);
 
+            // Wrapping a list, even for at most one comment, gives callers the same data access
+            // result shape that the list queries return.
+            var comments = await LoadLatestCommentAsync(request);
+            return new CommandResult(new DataAccessResult<IssueCommentDto>(comments));
+        }
+
+        /// <summary>
+        /// Loads the latest comment that matches the query, as a list with one entry,
+        /// or an empty list when there is no such comment.
+        /// </summary>
+        private async Task<List<IssueCommentDto>> LoadLatestCommentAsync(GetIssueLatestCommentQuery request)
+        {
             // The caller's language and agent flag and both sub-ticket options are passed through,
             // so the repository's choice depends on who asks and on the sub-ticket settings.
-            var comment = await context.IssueCommentRepository.GetLatestIssueComment(request.IssueId, callingUserService.UserLanguage, callingUserService.UserIsAgent(),request.IncludeCommentsFromSubTickets,request.IncludeCommentsFromSubTicketsForUser);
+            var comment = await context.IssueCommentRepository.GetLatestIssueComment(
+                request.IssueId,
+                callingUserService.UserLanguage,
+                callingUserService.UserIsAgent(),
+                request.IncludeCommentsFromSubTickets,
+                request.IncludeCommentsFromSubTicketsForUser);
+
+            // An issue without a comment is a normal state, not an entry without content.
+            if (comment == null)
+                return new List<IssueCommentDto>();
+
             var result = mapper.Map<IssueCommentDto>(comment);
 
-            // Wrapping the single mapped DTO in a list gives callers the same data access result
-            // shape that the list queries return.
-            return new CommandResult(new DataAccessResult<IssueCommentDto>(new List<IssueCommentDto> { result }));
+            return new List<IssueCommentDto> { result };
         }
     }
 }
